Prompts are lost when the page runs in a frame whose top window has no jQuery, or whose top window belongs to another origin. The script that looks for the dialog function fails while inspecting the top window, so no message appears and any redirect or back action tied to the prompt never happens, even though the page has a working jAlert of its own. In both cases the prompt should come up through the page's own jAlert, with its action intact. Where the top window offers a usable jAlert, that one should still be preferred.

The generated script picks its dialog function with one expression: if typeof(top.$.jAlert) is not 'undefined' it takes top.$.jAlert, and otherwise it takes $.jAlert. The intent is a preference with a fallback, so that a framed page shows its dialog over the whole window when it can and inside itself when it cannot. The fallback only works in one of the situations where it is needed, namely when the top window has a $ object that lacks jAlert.

The cause is how typeof behaves. It protects against an undeclared bare name and returns 'undefined' for a missing last property, but it does not protect the steps before that. The browser has to evaluate top.$ first and then read jAlert from it. If the top window never loaded jQuery, top.$ is undefined and reading jAlert from it raises a TypeError. If the top window is from another origin, reading top.$ is itself refused with an exception. Either way the statement ends before the colon branch is considered.

The consequence is larger than a missing dialog. The call to j$ follows in the same script block, so it never runs, and the action's script is only reachable through the callback and the close function handed to that call. Take a message of "Saved" with a redirect, in a page framed by a plain HTML top window. Today hideCloseBtn is defined, the lookup throws, and the user stays on the page with no message and no redirect. The branch without an action carries the same expression and fails the same way, only with less to lose.

I want the lookup to treat any failure to reach the top window's jAlert as "not there". Two guards are needed because there are two distinct failures. A truthiness test on top.$ handles the top window without jQuery without relying on an exception, and a try/catch around the read handles the other origin, where no test can be made without touching the forbidden property. Strictly the catch alone would cover both, but I prefer the ordinary case to be expressed as a condition and the exception to be kept for what really is one.

The expression exists twice, once per branch, and patching both copies would leave two longer copies to keep in step. I would rather write the lookup once, straight after the opening script tag, and let each branch start with its j$ call. A small private helper that appends to the same StringBuilder suits the way the script is already built. Wrapping the lookup in an immediately invoked function lets it return as soon as the top window's function is found and adds no further global name; j$ stays the variable it is now. Writing it with plain AppendLine calls also avoids doubling the braces, which string.Format would demand.

Concretely, for "Saved" with no action, no title and the default type, the call is j$('Saved', 'highlight', null, null, null) both before and after. With a top window lacking jQuery, the present script throws on the preceding statement and that call is never reached. With the new lookup, top.$ is undefined, the condition is false, the function returns the page's own $.jAlert, and the dialog opens. With a top window from another origin, the read throws inside the try, the catch swallows it, and the same return is reached.

The cases that work now should come out the same. When the top window has jAlert, the condition holds and top.$.jAlert is returned, still called detached through j$ as today. When the top window has $ without jAlert, the page's own function is used, as before. When the page is not framed, top is the page itself and the result is its own jAlert. One case I leave alone on purpose: if the page has no jQuery or no jAlert either, the script still fails, since there is no dialog to fall back to, and inventing a different kind of prompt would be a separate decision.

On the server side nothing changes for callers. MsgBox hands its arguments straight to Prompt, whose signature stays as it is, and the script is registered under the same key and type. What does differ is the emitted text: the lookup now comes before hideCloseBtn instead of after it, which is harmless because neither depends on the other. The comment warning that top.$ must exist becomes false and has to go, and the header description should say what happens when the top window cannot be read.

A test should pin the emitted script and its behaviour. On the text, I would check that the lookup appears exactly once, ahead of the j$ call, both with and without an action. In a browser, the useful matrix is a top window with jAlert, one with jQuery only, one without jQuery and one from another origin, each with a redirect, confirming that the dialog appears and that the redirect follows once it is dismissed.

@@ -1,6 +1,8 @@
 /*
- * Shows a prompt through a jAlert function, taking the top window's one when it exists and the
- * current window's otherwise. The message, a type word and an optional title are passed as encoded
+ * Shows a prompt through a jAlert function, taking the top window's one when it exists and can be
+ * read from the page, and the current window's otherwise. A page framed by a top window without
+ * jQuery, or by one from another origin, so falls back to its own jAlert.
+ * The message, a type word and an optional title are passed as encoded
  * string arguments; with an action set, its script is passed both in a result callback and in the
  * close function of an options object.
  */
@@ -29,6 +31,9 @@
 
             //webserver asynchronous
             sb.Append("<script language='javascript'>");
+
+            // Both forms of the call below go through j$, so it is set once, ahead of them.
+            AppendJAlertLookup(sb);
 
             // Error gives "error"; every other value, being an alias of Alert, gives "highlight".
             string alertType = "highlight";
@@ -61,9 +66,9 @@
                 }
 
                 sb.AppendLine("var hideCloseBtn = { close : function() { " + mode + " } }; ");
-                // The typeof test covers top's jQuery lacking jAlert, but still reads top.$, which
-                // must exist.
-                sb.AppendLine(string.Format("var j$ = typeof(top.$.jAlert) != 'undefined' ? top.$.jAlert : $.jAlert;\r\n j$('{0}', '{1}', function (result) {{ ", message, alertType));
+                // The action's script is only reached through this call: by the callback here, or
+                // by the close function in hideCloseBtn.
+                sb.AppendLine(string.Format("j$('{0}', '{1}', function (result) {{ ", message, alertType));
                 sb.AppendLine(mode);
                 sb.AppendLine("}");
                 // A non-empty title is encoded and quoted, else the literal null is passed; e.g.
@@ -73,7 +78,7 @@
             else
             {
                 // With no action, the callback and options are null.
-                sb.AppendLine(string.Format("var j$ = typeof(top.$.jAlert) != 'undefined' ? top.$.jAlert : $.jAlert;\r\n j$('{0}', '{1}', null, null, {2});", message, alertType, 
+                sb.AppendLine(string.Format("j$('{0}', '{1}', null, null, {2});", message, alertType,
                     !string.IsNullOrEmpty(title) ? string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(title)) : "null"));
             }
 
@@ -83,5 +88,27 @@
             // rather than the end.
             ScriptManager.RegisterClientScriptBlock(p, p.GetType(), "MsgBoxUiDialog", sb.ToString(), false);
         }
+
+        /// <summary>
+        /// Writes the script that sets j$ to the jAlert function to call: the top window's one when
+        /// it is there and can be read, the current window's otherwise.
+        /// </summary>
+        /// <param name="sb">The script being built, with its script tag already open</param>
+        private static void AppendJAlertLookup(StringBuilder sb)
+        {
+            sb.AppendLine("var j$ = (function () {");
+
+            // top.$ is undefined when the top window has no jQuery, and reading it throws when the
+            // top window belongs to another origin. Neither may stop the prompt or its action.
+            sb.AppendLine("    try {");
+            sb.AppendLine("        if (top.$ && typeof(top.$.jAlert) != 'undefined') {");
+            sb.AppendLine("            return top.$.jAlert;");
+            sb.AppendLine("        }");
+            sb.AppendLine("    } catch (e) { }");
+
+            // The page's own jAlert is the last resort, so a page without one still fails here.
+            sb.AppendLine("    return $.jAlert;");
+            sb.AppendLine("})();");
+        }
     }
 }
